The scene helper that counts objects by name can only count them by destroying them, so a test cannot count what is on screen and then keep working with the same objects. For example, it cannot count the bullets and then check where they go. Counting should optionally leave the scene as it was, while existing calls keep today's destructive behaviour.

`Cuenta` counts objects by name in a loop. It asks `GameObject.Find(name)` for an active object, destroys it with `DestroyImmediate` and counts one more, until nothing is found. Destroying is how it avoids finding the same object twice, because `Find` always returns the first match. The helper's comment says so plainly. The cost is that the count is the last thing a test can learn about those objects. After asserting that three bullets or a handful of ads were spawned, the test cannot check their positions or let frames run on them.

A non-destructive count can use the same loop. Instead of destroying each match, it can hide it with `SetActive(false)`. `Find` only returns active objects, so the next call moves on to the next match just as it does today. Once nothing is left, the hidden objects are turned back on. `SetActive` is already used in the helpers to build hidden objects, so nothing new is needed from the engine. I considered a separate method, but a second copy of the loop would drift from the first. An optional `quita` parameter that defaults to `true` keeps every present call, such as `Cuenta("Anuncio(Clone)")` inside `Assert.InRange` or `Cuenta("Bala(Clone)")`, compiling and behaving exactly as now.

Some edge cases need care. An object with the same name nested under another match disappears along with its parent in both modes, so it is not counted in either. That keeps the two modes in agreement. Objects that were already inactive are never found, so they are never touched and do not get switched on by mistake. Only the objects this call hid go into the list that is reactivated. Turning them back on runs their `OnEnable`, which is probably harmless for counted clones, but a test that relies on enable order should keep that in mind. The reactivation happens in the order the objects were found. The `for` loop's `go` and the later `foreach` variable live in sibling scopes, so reusing the name is legal. The comment is rewritten to describe both modes.

A test should pin two things down. With `quita` false, counting twice gives the same number. The objects should also still be active and findable afterwards. With the default, the second count is zero, as it is today.

Take three active "Bala(Clone)" objects. Under the present lines, `Cuenta("Bala(Clone)")` returns 3 and a second call returns 0, because all three are destroyed. Under the new lines the default call does the same. `Cuenta("Bala(Clone)", false)` returns 3 and leaves all three active, so a following `Cuenta("Bala(Clone)")` returns 3 again and only then removes them.

@@ -37,11 +37,22 @@
         return go.AddComponent<T>();
     }
 
-    // How many active objects have this name, taking them out of the scene to count them.
-    public static int Cuenta(string name)
+    // How many active objects have this name. By default they are taken out of the scene to count them;
+    // with quita false they are only hidden while counting and come back afterwards, so the test can go on with them.
+    public static int Cuenta(string name, bool quita = true)
     {
         int count = 0;
-        for (GameObject go; (go = GameObject.Find(name)) != null; count++) UnityEngine.Object.DestroyImmediate(go);
+        var ocultos = new List<GameObject>();
+        for (GameObject go; (go = GameObject.Find(name)) != null; count++)
+        {
+            if (quita) UnityEngine.Object.DestroyImmediate(go);
+            else
+            {
+                go.SetActive(false);
+                ocultos.Add(go);
+            }
+        }
+        foreach (GameObject go in ocultos) go.SetActive(true);
         return count;
     }
 
